The button-scoring theory is the busiest loop in the suite. Each of its three rows can click up to 500 times, and every pass does the same bookkeeping again. It scans the valid-code array to decide the expected outcome, adds to a set just to learn whether both kinds of code have appeared, reads the on-screen code more than once, and scans the full code array again to check the next code. That per-click work should be constant-time, so the loop stays cheap however long it runs. Every check must stay as strict as it is today.

Today `ButtonsScoreTheCodeOnScreenAndDrawTheNext` runs a loop of up to 500 clicks for each of its three inline-data rows. Each pass reads `player.incomingCode.text` and calls `validCodes.Contains` on a `string[]`. That is a linear scan comparing strings one by one. It adds the result to a `HashSet<bool>` named `outcomesSeen` and tests `outcomesSeen.Count < 2` in the loop condition. After the click, it reads `player.incomingCode.text` again and passes it to `Assert.Contains` against the twelve-element `codes` array, which is another linear scan. The code that the check accepts is then read a third time at the top of the next pass.

None of this is costly on its own, but it is repeated work on the suite's most repeated path. The engine step probably dominates each pass. The test's own share, though, is two linear lookups, a hashed insert of a bool and three property reads per click. All of it can be constant-time lookups and plain flag checks.

I want lookup sets built once, so the loop never scans an array. Two static `HashSet<string>` fields, `validCodeSet` and `codeSet`, go right after `codes`. Static field initialisers run in textual order, so `codes` already holds its twelve entries when `codeSet` is built from it. The arrays stay as they are, since `EnterShowsACodeAndTheReferenceCodes` and the doc comment refer to `validCodes` and `codes`.

Inside the loop, `outcomesSeen` becomes two bools, `sawValid` and `sawInvalid`. The condition `outcomesSeen.Count < 2` becomes `!(sawValid && sawInvalid)`, which is true in exactly the same cases, and the final `Assert.Equal(2, outcomesSeen.Count)` becomes `Assert.True(sawValid && sawInvalid)`. The code on screen is held in a local `shown`. It is read once after `Program.Step("enter", 1)` and once after each click. The value checked against `codeSet` is the same value the next pass classifies, just as today, because nothing else runs between the end of one pass and the start of the next.

I could switch the post-click check to `Assert.Contains(shown, codeSet)`. But xUnit has overloads for sets as well as plain enumerables, and a `HashSet<string>` fits more than one of them, so the call may be ambiguous depending on the xUnit version. I write `Assert.True(codeSet.Contains(shown), shown)` instead. The condition is the same membership test as before, and the message is the code itself, so a failure still names the unexpected code. Passing `shown` as the message builds no new string on the passing path. Building a descriptive message each pass would add an allocation per click.

The edge cases stay as they are. The first code, shown after "enter", was never checked against `codes` before the loop, and it still is not, so nothing is tightened or loosened there. If `shown` is ever null, the set lookup returns false and the assert fails, as `Assert.Contains` would. The 500-click limit, the success and failure counters, the +100 and −50 point arithmetic, and the three text assertions after each step are all unchanged.

Take a pass that starts with "647657831" on screen under the "accept" row. Today `validCodes.Contains` compares against two entries before it matches on the third. `outcomesSeen` gains `true`, the count is checked, and the expected score goes to +100. With the change, one hash lookup gives `valid = true`, `sawValid` is set, and the same score follows. Now take "2738564774" after a click. Today `Assert.Contains` walks all twelve `codes` entries, since it is last, and on the next pass `validCodes.Contains` walks all four valid ones and misses. With the change, both are single hash lookups. The miss sets `sawInvalid`, and the loop ends because both flags are now true. That is exactly when `outcomesSeen.Count` would have reached 2.

The test's meaning is unchanged, so the check is that all three rows still pass and still fail for the same reasons. If the drawn code ever falls outside `codes`, the membership assert fails with that code as its message. If one kind of code never appears within 500 clicks, the final `Assert.True(sawValid && sawInvalid)` fails, as the count check did before.

@@ -17,6 +17,10 @@
     /// </summary>
     static readonly string[] validCodes = { "734820195", "437289501", "647657831", "1985130988" };
     static readonly string[] codes = validCodes.Concat(new[] { "647447752", "3274842901", "7346591053", "5382753910", "9104576385", "3463958429", "732940319", "2738564774" }).ToArray();
+    // Built once, after the arrays above, so the click loop below looks codes up by hash rather
+    // than scanning the arrays on every click.
+    static readonly HashSet<string> validCodeSet = new HashSet<string>(validCodes);
+    static readonly HashSet<string> codeSet = new HashSet<string>(codes);
     readonly PlayerController player;
 
     public GameTests()
@@ -59,14 +63,20 @@
     {
         Program.Step("enter", 1);
         int successes = 0, failures = 0, points = 0;
-        var outcomesSeen = new HashSet<bool>();
+        bool sawValid = false, sawInvalid = false;
+        // The code on screen is read once per click: the value checked after a click is the one
+        // the next pass scores.
+        string shown = player.incomingCode.text;
         // Clicks until both a valid and an invalid code have been seen, at most 500 times. The
         // expected score is worked out from the code on screen before each click; for example, one
         // success then one failure gives 100 - 50 = 50 points.
-        for (int i = 0; i < 500 && outcomesSeen.Count < 2; i++)
+        for (int i = 0; i < 500 && !(sawValid && sawInvalid); i++)
         {
-            bool valid = validCodes.Contains(player.incomingCode.text);
-            outcomesSeen.Add(valid);
+            bool valid = validCodeSet.Contains(shown);
+            if (valid)
+                sawValid = true;
+            else
+                sawInvalid = true;
             if (valid == rightWhenValid)
             {
                 successes++;
@@ -81,10 +91,13 @@
             Assert.Equal("Current Successes: " + successes, player.victoryText.text);
             Assert.Equal("Current Failures: " + failures, player.failureText.text);
             Assert.Equal("Points " + points, player.pointText.text);
-            Assert.Contains(player.incomingCode.text, codes);
+            shown = player.incomingCode.text;
+            // The code itself is the message, so a failure names it without building a string on
+            // every passing click.
+            Assert.True(codeSet.Contains(shown), shown);
         }
         // Shows that the drawn codes included both kinds within 500 clicks.
-        Assert.Equal(2, outcomesSeen.Count);
+        Assert.True(sawValid && sawInvalid);
     }
 
     [Fact]
